The four string indexes for UDAppntLarge rows let callers change the search value on an existing index, and the rows are re-fetched, but the search type is fixed at construction. Moving from a prefix to a substring search means building a new index. Callers should be able to read and change it through String41SearchType to String44SearchType, with the same re-fetch as for the value. The rule that turns a search type into a LIKE pattern is also written out four times; it should exist once, so the indexes cannot drift apart. Existing searches must send the same patterns as today.

The String41 index treats its two inputs differently. Its value has a setter that stores the new string and calls OnIndexChanged, and the comment beside that call says the base index then knows its query changed and fetches the rows again. The same comment says outright that the search type is fixed at construction and has no setter. So half of the query can be changed on a live index and the other half cannot.

That matters because the search type decides which pattern reaches the database just as much as the value does. Someone holding an index for "abc" as a prefix search who wants a substring search has to throw the index away and construct another, along with whatever collection was built on it. Nor is there a property that tells a caller which kind of search an index performs. Both are awkward for a class whose other input is already a live property.

The getter for InnerRestriction already reads the search type field every time it runs. Nothing in it captures the type earlier, so a later change to the field is honoured the next time the restriction is asked for. What is missing is a public way to write the field and the notification that goes with it. A setter that stores the value and then calls OnIndexChanged is therefore enough, and it follows the pattern the String41 value setter already uses.

I want the four properties to carry the column name, as in String42SearchType. That matches the private fields, such as _string42SearchType, and it sits naturally beside String42 on the same class. A plain SearchType on a common parent would read more neatly, but the state lives in a separate field in each sealed class, and moving it up would mean reworking every constructor for no gain to callers. I keep the fields where they are.

The second half of the work is the pattern rule. Each of the four getters holds the same switch: the default branch sends the bare value, BeginsWith appends a percent sign, EndsWith puts one in front, and Contains does both. Only the column and the field names differ. Once the type can change during an index's life, this switch is the one piece of logic that gives the new property its meaning, and I do not want four copies of that meaning to keep in step.

UDAppntLargeRowsIdx is the obvious home for it. It is an empty abstract class today, and all the string indexes derive from it. I give it a protected static ToLikePattern that takes the value and the search type and returns the string. It touches no instance state, so it can be static, and protected is enough because only the indexes need it. CustomSearch probably shares this parent as well; it merely inherits a helper it never calls.

I considered having the helper return a whole Restriction, with the column passed in. That would shorten the getters slightly, but it needs the type of the column property on UDAppntLargeTableInfo, and I would have to check what that is. Returning a string avoids the question. Each getter still picks its own column, still calls Like with S.Parameter around a string, and hands the result straight back.

An example under the present code: an IdxString42 for "abc" with BeginsWith sends "abc%", with EndsWith "%abc", with Contains "%abc%", and with any other type "abc". Under the new code, ToLikePattern gives those same four strings for the same inputs. The difference is that the holder of the first index can now set String42SearchType to Contains, and the next time the restriction is read it carries "%abc%" instead of "abc%", with OnIndexChanged having been called in between.

Null deserves a look because concatenation and pass-through treat it differently. Today a null value under BeginsWith becomes "%", since C# concatenates null as an empty string, and under the default branch null goes to S.Parameter unchanged. The helper keeps both: the default branch returns the value untouched and the other branches concatenate. Contains with null is "%%" before and after. I also leave alone the fact that a percent sign or underscore typed inside the value acts as a wildcard; escaping it would change what existing searches find.

The default branch has to stay a catch-all. It covers the exact search, and it also covers any enum value other than the three named ones, so listing Exact on its own and throwing for the rest would alter behaviour. The order of the branches in the helper has no effect, so I put the named cases first and leave the default last, where its comment about embedded wildcards is easy to find.

Switching the type may also influence what a new row receives. The comment on the String41 field says UpdateRow treats the default type as an exact comparison, so an index switched to Exact should probably start copying its value into new rows, and one switched away should stop. That is the right outcome, because the row logic should follow the search currently in force. It needs no work as long as UpdateRow reads the same field, which still has to be confirmed for each index.

Setting both value and type on one index calls OnIndexChanged twice. Whether that costs two fetches depends on the base class, which probably just marks the rows as stale; that is worth checking. I do not skip the call when the new type equals the old one, because the String41 value setter does not skip it either, and two setters on one object with different rules would be harder to explain. The constructors keep their signatures, so existing callers are unaffected. Other row classes in the program, such as those for contacts, sales and projects, declare string indexes of their own, and these are separate types that the new members do not reach.

Two comments by the String41 index stop being accurate once this is in place. The one in the value setter that says the type has no setter becomes plainly false, so it should point to the new property instead. The one on the field talks only about the one-argument constructor leaving it unset and credits InnerRestriction with the exact comparison, so it should mention the property and the shared helper. The remarks about pattern shapes and wildcards move with the logic into ToLikePattern.

A test should pin the pattern for each of the four search types on each column, including a null value, so the shared rule is shown to match what the four switches produce. It should check that each index queries its own column, since a copied column name is the likeliest slip in code this repetitive. Then it should read back the type given at construction, change it on an index that has already loaded rows, and verify that the rows are fetched again under the new pattern.

@@ -237,6 +237,29 @@
 [ExcludeFromCodeCoverage]
 public abstract class UDAppntLargeRowsIdx : UDAppntLargeRow.UDAppntLargeRowIdxBase
 {
+   /// <summary>
+   /// Gets the LIKE pattern that finds the supplied value with the supplied search type
+   /// </summary>
+   /// <param name="value">Search value</param>
+   /// <param name="searchType">Search type</param>
+   protected static string ToLikePattern(string value, StringSearchType searchType)
+   {
+      // A null value concatenates as empty, so BeginsWith null becomes "%" and matches every
+      // non-null field.
+      switch (searchType)
+      {
+         case StringSearchType.BeginsWith:
+            return value + "%";
+         case StringSearchType.EndsWith:
+            return "%" + value;
+         case StringSearchType.Contains:
+            return "%" + value + "%";
+         default:
+            // Every other search type, including Exact, sends the bare value; a '%' or '_' typed
+            // inside the value still acts as a wildcard there.
+            return value;
+      }
+   }
 }
 
 /// <summary>
@@ -247,8 +270,8 @@
 {
    private string _string41;
    /// <summary>
-   /// The default enum value is used when the one-argument constructor leaves this unset, and
-   /// UpdateRow and InnerRestriction both treat that as an exact comparison.
+   /// The one-argument constructor leaves this at the default enum value, which UpdateRow and
+   /// ToLikePattern both treat as an exact comparison; String41SearchType can change it later.
    /// </summary>
    private StringSearchType _string41SearchType;
 
@@ -283,7 +306,7 @@
       {
          _string41 = value;
          // Setting the value tells the base index its query changed, so the rows are fetched
-         // again; the search type is fixed at construction and has no setter.
+         // again; setting String41SearchType does the same.
          OnIndexChanged();
       }
    }
@@ -310,30 +333,18 @@
    {
       get
       {
-         Restriction restriction = null;
-         // Any search type other than the three named cases, including Equals, falls to the
-         // default branch and sends the bare value to LIKE; a '%' or '_' typed inside the value
-         // still acts as a wildcard there.
-         switch (_string41SearchType)
-         {
-            default:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String41.Like(S.Parameter(_string41));
-               break;
-            case StringSearchType.BeginsWith:
-               // For "abc" this builds the pattern "abc%"; EndsWith gives "%abc" and Contains
-               // "%abc%". A null value concatenates as empty, so StartsWith null becomes "%" and
-               // matches every non-null field.
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String41.Like(S.Parameter(_string41 + "%"));
-               break;
-            case StringSearchType.EndsWith:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String41.Like(S.Parameter("%" + _string41));
-               break;
-            case StringSearchType.Contains:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String41.Like(S.Parameter("%" + _string41 + "%"));
-               break;
-         }
-         return restriction;
-      }
+         return ((UDAppntLargeTableInfo)TableInfo).String41.Like(S.Parameter(ToLikePattern(_string41, _string41SearchType)));
+      }
+   }
+
+   /// <summary>
+   /// <para>Search type used to compare '<see cref="String41" />' with the field of the row</para>
+   /// <para>Rows will be re-fetched from database when changed</para>
+   /// </summary>
+   public StringSearchType String41SearchType
+   {
+      get { return _string41SearchType; }
+      set { _string41SearchType = value; OnIndexChanged(); }
    }
 
 }
@@ -402,24 +413,18 @@
    {
       get
       {
-         Restriction restriction = null;
-         switch (_string42SearchType)
-         {
-            default:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String42.Like(S.Parameter(_string42));
-               break;
-            case StringSearchType.BeginsWith:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String42.Like(S.Parameter(_string42 + "%"));
-               break;
-            case StringSearchType.EndsWith:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String42.Like(S.Parameter("%" + _string42));
-               break;
-            case StringSearchType.Contains:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String42.Like(S.Parameter("%" + _string42 + "%"));
-               break;
-         }
-         return restriction;
-      }
+         return ((UDAppntLargeTableInfo)TableInfo).String42.Like(S.Parameter(ToLikePattern(_string42, _string42SearchType)));
+      }
+   }
+
+   /// <summary>
+   /// <para>Search type used to compare '<see cref="String42" />' with the field of the row</para>
+   /// <para>Rows will be re-fetched from database when changed</para>
+   /// </summary>
+   public StringSearchType String42SearchType
+   {
+      get { return _string42SearchType; }
+      set { _string42SearchType = value; OnIndexChanged(); }
    }
 
 }
@@ -488,24 +493,18 @@
    {
       get
       {
-         Restriction restriction = null;
-         switch (_string43SearchType)
-         {
-            default:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String43.Like(S.Parameter(_string43));
-               break;
-            case StringSearchType.BeginsWith:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String43.Like(S.Parameter(_string43 + "%"));
-               break;
-            case StringSearchType.EndsWith:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String43.Like(S.Parameter("%" + _string43));
-               break;
-            case StringSearchType.Contains:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String43.Like(S.Parameter("%" + _string43 + "%"));
-               break;
-         }
-         return restriction;
-      }
+         return ((UDAppntLargeTableInfo)TableInfo).String43.Like(S.Parameter(ToLikePattern(_string43, _string43SearchType)));
+      }
+   }
+
+   /// <summary>
+   /// <para>Search type used to compare '<see cref="String43" />' with the field of the row</para>
+   /// <para>Rows will be re-fetched from database when changed</para>
+   /// </summary>
+   public StringSearchType String43SearchType
+   {
+      get { return _string43SearchType; }
+      set { _string43SearchType = value; OnIndexChanged(); }
    }
 
 }
@@ -573,24 +572,18 @@
    {
       get
       {
-         Restriction restriction = null;
-         switch (_string44SearchType)
-         {
-            default:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String44.Like(S.Parameter(_string44));
-               break;
-            case StringSearchType.BeginsWith:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String44.Like(S.Parameter(_string44 + "%"));
-               break;
-            case StringSearchType.EndsWith:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String44.Like(S.Parameter("%" + _string44));
-               break;
-            case StringSearchType.Contains:
-               restriction = ((UDAppntLargeTableInfo)TableInfo).String44.Like(S.Parameter("%" + _string44 + "%"));
-               break;
-         }
-         return restriction;
-      }
+         return ((UDAppntLargeTableInfo)TableInfo).String44.Like(S.Parameter(ToLikePattern(_string44, _string44SearchType)));
+      }
+   }
+
+   /// <summary>
+   /// <para>Search type used to compare '<see cref="String44" />' with the field of the row</para>
+   /// <para>Rows will be re-fetched from database when changed</para>
+   /// </summary>
+   public StringSearchType String44SearchType
+   {
+      get { return _string44SearchType; }
+      set { _string44SearchType = value; OnIndexChanged(); }
    }
 
 }
